When a host asks for both Wi-Fi profiles in one session, the same collector runs twice, because both profiles map to one instance. A host has no way to avoid this short of knowing the wiring itself. Hosts should be able to reduce a requested selection of profiles so that a shared collector runs once, in the order requested, with profiles that have no collector still passed through. The existing profile map must stay as it is.

The map gives WifiSnapshot and WifiWalkthrough the same wifiCollector instance, and the comment above it admits the consequence: requesting both runs that collector twice in one session. Nothing in the map is wrong in itself, since each profile needs an entry to be usable alone. The waste only appears once a particular selection is made, and nothing helps a host deal with it at that moment.

The obvious alternatives are worse. Dropping one Wi-Fi entry would leave that profile with no collectors whenever it is requested alone. Wrapping the collector in something that remembers it has already run would put session state inside an object that may outlive a session. Telling hosts to special-case the two Wi-Fi names would spread the wiring into each of them, which is what a shared registry is there to prevent. The app's main view model and the scan job tests both feed the built map straight into a ScanOrchestrator, so I leave BuildCollectorsByProfile and its result untouched.

Instead I add SelectProfilesToRun, which takes the map and the requested profiles and returns the ones worth running. It walks the request in order, remembers the collectors already covered, and keeps a profile that has collectors only if it brings in at least one new one. It works from the map rather than from profile names, so another pair of profiles sharing an instance later is handled without touching it.

Take a request for WifiSnapshot, WifiWalkthrough and NetworkDiscovery. Today, if a host passes on all three, wifiCollector runs for the first and again for the second. With the new method the result is WifiSnapshot and NetworkDiscovery: the first covers wifiCollector, the second adds nothing, the third brings networkCollector. If WifiWalkthrough comes first, it is the one that stays. A request for WifiWalkthrough alone comes back unchanged.

Profiles with no entry, or with an empty list, need care. They add no collector, so a naive rule would drop them silently, and the orchestrator would probably never get to warn about them. I keep them explicitly. A profile that only partly overlaps an earlier one is also kept, because leaving it out would lose a collector; its shared collector would then still run twice. Each entry I can point to here holds a single collector, so that does not arise for the Wi-Fi pair. Naming the same mapped profile twice collapses to one.

This is opt-in: a host sees no difference until it calls the method. Before one does, it still has to be checked whether WifiCollector behaves differently depending on which Wi-Fi profile started it, because the later profile no longer triggers a run of its own. Tests should pin down both Wi-Fi orders, a single Wi-Fi profile, a mix with unrelated profiles whose order is preserved, and a profile absent from the map that survives the selection.

@@ -17,7 +17,7 @@
 ///
 /// Mapping:
 /// - Workstation / Server / Network each have their own collector.
-/// - Both Wi-Fi profiles use the single WifiCollector.
+/// - Both Wi-Fi profiles use the single WifiCollector; SelectProfilesToRun reduces a selection holding both.
 /// - The external IP profile has its own small collector.
 /// - PII discovery uses PiiDiscoveryCollector.
 /// </summary>
@@ -36,7 +36,7 @@
         PiiDiscoveryCollector piiDiscoveryCollector)
     {
         // WifiSnapshot and WifiWalkthrough share one collector instance, so requesting both runs the same
-        // collector twice in one session.
+        // collector twice in one session unless the host narrows its request with SelectProfilesToRun.
         return new Dictionary<ScanProfile, IReadOnlyList<ICollector>>
         {
             [ScanProfile.WorkstationStandard]  = new ICollector[] { workstationCollector },
@@ -48,4 +48,35 @@
             [ScanProfile.PiiFilenameDiscovery] = new ICollector[] { piiDiscoveryCollector },
         };
     }
+
+    /// <summary>
+    /// Reduces a request to the profiles that bring in a collector not covered by an earlier one, in the
+    /// requested order. Asking for both Wi-Fi profiles therefore keeps only the first of them. Profiles
+    /// without collectors are kept, so the orchestrator can still report them.
+    /// </summary>
+    public static IReadOnlyList<ScanProfile> SelectProfilesToRun(
+        IReadOnlyDictionary<ScanProfile, IReadOnlyList<ICollector>> collectorsByProfile,
+        IEnumerable<ScanProfile> requestedProfiles)
+    {
+        var selected = new List<ScanProfile>();
+        var covered = new HashSet<ICollector>();
+
+        foreach (var profile in requestedProfiles)
+        {
+            if (!collectorsByProfile.TryGetValue(profile, out var collectors) || collectors.Count == 0)
+            {
+                selected.Add(profile);
+                continue;
+            }
+
+            var addsCollector = false;
+            foreach (var collector in collectors)
+                addsCollector |= covered.Add(collector);
+
+            if (addsCollector)
+                selected.Add(profile);
+        }
+
+        return selected;
+    }
 }
